The signal bar graph always writes the reading (for example "-70") over the bars. The constructor already takes a `showdb` argument for this, but it is documented as "Not used" and has no effect. Passing false still draws the text.

The text should be optional. When `showdb` is false, only the bars should be drawn. Callers that build the control with the designer's parameterless constructor also need a way to switch the text on or off later, and the change should show at once. Existing callers pass true or use the default, so their display must stay exactly as it is.

Today the four-argument constructor `SignalField(int numBars, int barWidth, int barHeight, bool showdb)` accepts `showdb` and ignores it. Its XML doc says so plainly: "Not used". The text is drawn in `setStrength` whenever `_signalValue != - 1 && Enabled`. Nothing else controls it. A caller that wants a bare bar graph, say in a narrow list row where the "-70" label crowds the bars, has no way to get one. It cannot even be done by passing false to the argument that looks like it was made for this.

The cause is simply that the argument is never stored. The control keeps `_numBars`, `_signalValue`, `_color` and `_textColor` as state, but nothing for the label. So the natural fix is to give it a `_showDb` field, set it from `showdb` in the constructor, and test it in the condition that guards the `DrawString` call. The parameter name is already part of the public signature, so wiring it up is the least surprising meaning it can have.

The constructor alone is not enough. The parameterless constructor chains to `this(10, 6, 3, true)`, and the designer-built forms use that one. Those callers can only change the setting after construction. So I also want a public `ShowDb` property with a getter and setter. This is the one name a user must call, and it mirrors the existing constructor argument. The getter lets a caller read back the state, much as `SignalValue` and `SignalBars` expose theirs.

The setter has to redraw. `OnPaint` only blits `_backBuffer`, and its doc says that `Invalidate` alone repeats the last picture. Flipping the flag without calling `setStrength(_signalValue)` would leave the old label baked into the bitmap until the next reading arrives. The `TextColor` setter already follows this pattern, calling `setStrength(_signalValue)` and then `Invalidate()`, and `setColor` does the same. I follow that pattern here.

There is one difference from `TextColor`. `setStrength` reads `Parent.BackColor` near its top, so it throws if the control has no parent yet. Designer code often sets properties before the control is added to its container. So in the new setter I only redraw when `Parent != null`. If there is no parent, the flag is just stored, and the first `setStrength` call after parenting picks it up, because the draw condition reads `_showDb` every time. I leave the `TextColor` setter as it is. Changing its behaviour is outside this task, and its current callers evidently set it after parenting.

I also return early when the value does not change. That avoids a needless full redraw of the back buffer, with its gradient fill and font creation, when a form sets the property to what it already is.

I considered other ways to hide the label. A caller could set `TextColor` to the parent's back colour, but the text is drawn over a gradient, so it would still show as a patch of wrong colour. A caller could also pass a negative or sentinel value to `setStrength`. That is worse: `-1` already means "no reading" and blanks every bar. `showBars` is kept at `-1` in that case so that `i >= showBars` holds for every index. Hiding the text must not touch the bars at all, so a separate flag that only gates the text is the right shape.

Concretely, take `new SignalField(10, 6, 3, false)` followed by `setStrength(70)` while enabled. Today `getSignalBars(70, 10)` computes (115 - 70) / 75 * 10 = 6.0, so six bars stay filled, and "-70" is drawn at (3, 2) in `_textColor`. After the change the same six bars are drawn, but the `DrawString` block is skipped because `_showDb` is false. With `showdb` true, or through the parameterless constructor, the output is identical to today: six bars plus "-70".

For `setStrength(-1)` the result is the same under both versions. The condition already excludes `-1`, so no text is drawn and every bar is blanked. When the control is disabled, the `Enabled` part of the condition still suppresses the text regardless of the flag. Adding `_showDb` as a further conjunct cannot make text appear where it did not before. It can only remove it.

No caller is affected. The diagnostics and tag-details forms use the parameterless constructor, which passes true. The tag field builds its control with `new SignalField(10, 6, 3, true)`. All three therefore keep showing the label exactly as now. The static `getSignalBars` is untouched, so the tag-details form's own bar calculation still agrees with what the control draws. The `-1` comment in the constructor ("no bars or text are drawn") stays true. The `showdb` param doc has to change from "Not used" to describe what it now does.

A test should check a few things. It should parent a control built with false, call `setStrength(70)`, and check that the back buffer pixels under the text origin match those of a control built with true whose text colour equals the fill. Simpler, it should check that the two bitmaps differ only in the label region. It should check that setting `ShowDb` before parenting does not throw and takes effect on the first `setStrength`. It should check that toggling `ShowDb` after parenting changes the bitmap immediately without a new reading. It should also check that `ShowDb` reads back whatever the constructor was given.

@@ -13,6 +13,7 @@
 		private int _numBars;
 		private int _signalValue;
 		private short _color;
+		private bool _showDb;
 
 		private Color _textColor;
 
@@ -40,6 +41,30 @@
 			get
 			{
 				return _numBars;
+			}
+		}
+
+		/// <summary>
+		/// Whether the value is written as text over the bars
+		/// </summary>
+		public bool ShowDb
+		{
+			get
+			{
+				return _showDb;
+			}
+			set
+			{
+				if(_showDb == value)
+					return;
+				_showDb = value;
+				// Redraws the back buffer so the text appears or disappears at once. Without a
+				// parent there is no background colour yet; the next setStrength picks it up.
+				if(Parent != null)
+				{
+					setStrength(_signalValue);
+					Invalidate();
+				}
 			}
 		}
 
@@ -65,7 +90,7 @@
 		/// <param name="numBars">The number of bars</param>
 		/// <param name="barWidth">The width of a bar</param>
 		/// <param name="barHeight">The height step between bars</param>
-		/// <param name="showdb">Not used</param>
+		/// <param name="showdb">Whether the value is written as text over the bars</param>
 		///
 		public SignalField(int numBars, int barWidth, int barHeight, bool showdb)
 		{
@@ -73,6 +98,7 @@
 			// -1 means no value yet, so no bars or text are drawn.
 			_signalValue = -1;
 			_color = 0;
+			_showDb = showdb;
 
 			// calculate the width and height needed
 			Width = (_numBars * barWidth) + 2;
@@ -176,10 +202,10 @@
 				}
 			}
 
-			if(_signalValue != - 1 && Enabled)
+			if(_showDb && _signalValue != - 1 && Enabled)
 			{
 				// The stored value is the magnitude, so the text shows it with a leading minus
-				// sign.
+				// sign. It is left out when the text is switched off.
 				string strVal = "-" + _signalValue;
 				Font antiFont = new Font("Arial", 8, FontStyle.Regular);
 				SolidBrush strBrush = new SolidBrush(_textColor);
